Parameters of IO-Link ports and subslots can be linked to the wrong channel. The lookup accepts any channel whose index text merely contains the wanted digits, so a search for channel 1 is satisfied by 10 or 21, and a search for channel 0 by 10. Which channel wins then depends on the order of the list. Each identifier should link only to a channel whose index really carries that number, and to none if there is no such channel. Output channels marked with "Q" stay excluded, and the existing number shifts stay as they are. A wrong link pairs a parameter with another channel's data.

The linking work in `UpdateParameterChannels` has three lookups that pick an IO-Link channel for an identifier. Each one takes the first entry whose `ChannelIndex` has no "Q" and whose text contains the wanted number. One uses `identifier.ChannelIndex - channelOffset`, one uses the plain `identifier.ChannelIndex`, and the subslot one uses `identifier.ChannelIndex - 1`. The arithmetic is deliberate, but the comparison after it is a string `Contains`, and that asks whether the digits occur somewhere, not whether the channel has that number.

Two examples show the difference. On the unshifted path, take identifier 2 and a list holding "12" and then "2". Today "12" contains "2" and comes first, so the identifier is linked to channel 12. With whole numbers compared, "12" is rejected and "2" is chosen. On the subslot path, identifier 1 looks for "0". If the indexes run from "1" to "10", today the first text containing a zero is "10", so the parameter ends up on the tenth channel. Under the new comparison nothing carries the number 0 and the identifier gets no channel.

In an ascending list the fault often hides, because "1" comes before "10" and the first match happens to be right. It appears when the order differs or when the wanted channel is absent. The absent case is the worse one: `FirstOrDefault` could honestly answer null, but the substring test finds a stand-in that merely shares a digit. Null is already a possible outcome of all three lookups and is assigned to `identifier.ChannelViewModel` just as any other result is, so returning it more often brings in no new kind of value there.

The simplest repair would be plain equality between `ChannelIndex` and the number. I don't want that here, because the use of `Contains` and the check for "Q" suggest that the text can probably hold more than bare digits. Strict equality could break links that are right today, such as a number with a prefix. Instead I read each unbroken run of digits in the text as one number and compare that, so "X1" still answers to 1 while "10" and "21" do not. If a text holds several numbers, any one of them may match, which keeps the tolerance of the present test without its false hits inside a longer number.

Zero padding needs care, since "01" is found by a search for "1" today and ought to stay found. I strip leading zeros from each run before comparing, and a run made only of zeros must come out as "0" rather than as an empty string. The `PadLeft(1, '0')` after the trim does that. Conversely, "05" no longer answers to 0, which is right. A subslot identifier of 0 gives "-1" after the shift; no run of digits can equal that, so it finds nothing.

The tests in the three lookups differ only in the number they ask for, so the rule belongs in one private static method, `MatchesIolinkChannel`, which also takes over the "Q" test. It works on two strings: the callers keep their own subtraction and `ToString()`, and nothing new is assumed about the numeric type of the identifier. Each lookup still takes the first match from the same list as before, so the order of entries matters only when two channels truly carry the same number. Two comments describe the old substring behaviour and have to be reworded with it.

The control's code-behind works with `SelectedParameter`, `ClearParameterSelection` and `ChannelParameterValueWidth`, none of which is touched. What a user may notice is that a parameter previously attached to the wrong channel is now attached to the right one, or to none. Whether the grid shows an unlinked identifier gracefully still has to be checked, though the present lookups can already produce one.

A test should pin the comparison with pairs of text and number: "1" and "X1" match 1, "10" and "21" do not, "01" matches 1, "0" and "00" match 0, "10" does not match 0, and any text with "Q" never matches. One test at the linking level, with "12" listed ahead of "2", should confirm that identifier 2 reaches the second entry. An empty index text should simply give no match.

@@ -797,6 +797,39 @@
             this.UpdateParameterChannels(parameters);
         }
 
+        /// <summary>
+        /// True when the index text has no "Q" and one of the whole numbers in it is the given
+        /// number. Other text may surround the number, but "1" matches neither "10" nor "21".
+        /// </summary>
+        private static bool MatchesIolinkChannel(string channelIndex, string channelNumber)
+        {
+            if (channelIndex.Contains("Q"))
+            {
+                return false;
+            }
+
+            var start = 0;
+            while (start < channelIndex.Length)
+            {
+                var end = start;
+                while (end < channelIndex.Length && char.IsDigit(channelIndex[end]))
+                {
+                    end++;
+                }
+
+                // Leading zeros are ignored, but a run of zeros only still counts as "0".
+                if (end > start
+                    && channelIndex.Substring(start, end - start).TrimStart('0').PadLeft(1, '0') == channelNumber)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
+        }
+
         private void UpdateParameterChannels(ObservableCollection<IParameterDataGridViewModel> parameters)
         {
             // The lock covers only the check and set of the flag. The long linking work runs
@@ -862,10 +895,10 @@
                                         }).ToList();
 
                                         // Matches the first entry whose ChannelIndex text has no
-                                        // "Q" and contains the shifted number as a substring. With
-                                        // an offset of 1, identifier 4 looks for "3".
-                                        var iolinkChannelViewModel = channelViewModelsList.FirstOrDefault(p => !p.ChannelIndex.Contains("Q") &&
-                                                                               p.ChannelIndex.Contains((identifier.ChannelIndex - channelOffset).ToString()));
+                                        // "Q" and carries the shifted number as a whole number.
+                                        // With an offset of 1, identifier 4 looks for "3".
+                                        var iolinkChannelViewModel = channelViewModelsList.FirstOrDefault(p =>
+                                            MatchesIolinkChannel(p.ChannelIndex, (identifier.ChannelIndex - channelOffset).ToString()));
                                         identifier.ChannelViewModel = iolinkChannelViewModel;
                                     }
 
@@ -874,7 +907,8 @@
                                     // unshifted match.
                                     if (this.SelectedModule.Category == IoCheckerModuleCategory.IOLinkMaster)
                                     {
-                                        var iolinkChannelViewModel = channelViewModelsList.FirstOrDefault(p => !p.ChannelIndex.Contains("Q") && p.ChannelIndex.Contains(identifier.ChannelIndex.ToString()));
+                                        var iolinkChannelViewModel = channelViewModelsList.FirstOrDefault(p =>
+                                            MatchesIolinkChannel(p.ChannelIndex, identifier.ChannelIndex.ToString()));
                                         identifier.ChannelViewModel = iolinkChannelViewModel;
                                      
                                     }
@@ -882,8 +916,9 @@
                                 else if (channelViewModel.ChannelName.ToLower().Contains("subslot") && this.SelectedModule.Category == IoCheckerModuleCategory.IOLinkMaster)
                                 {
                                     // Subslot channels on an IOLinkMaster are shifted down by one:
-                                    // identifier 2 looks for an index containing "1".
-                                    var iolinkChannelViewModel = channelViewModels.FirstOrDefault(p => !p.ChannelIndex.Contains("Q") && p.ChannelIndex.Contains((identifier.ChannelIndex - 1).ToString()));
+                                    // identifier 2 looks for an index with the whole number "1".
+                                    var iolinkChannelViewModel = channelViewModels.FirstOrDefault(p =>
+                                        MatchesIolinkChannel(p.ChannelIndex, (identifier.ChannelIndex - 1).ToString()));
                                     identifier.ChannelViewModel = iolinkChannelViewModel;
 
                                 }
